When several tags are active in the tagged assets filter, an item shows up as soon as it carries any one of them. Activating more tags therefore only widens the result, and there is no way to narrow it to items that carry all the chosen tags. Let the code that owns the filter choose between the two behaviours. An item should still count as carrying a tag when it carries one of that tag's descendants. Switching while tags are active should take effect straight away and keep the selection. The default must stay as it is today, and inverted filtering must not change.

The filter that `CreateFilter` returns when it is not inverted decides each item with a single expression. The item must have tags, and then either no tag is active or `Any` finds one active ID among the item's tags and their ancestors. That `Any` is the whole reason a second active tag can only add items. Nothing in the present condition can express an intersection, so the need is for a second matching rule next to the first, chosen by a setting on the filter.

Take tags with IDs 10 and 20, both active and unrelated to each other. An item carrying only tag 10 passes today, because `Any` stops at the first hit. Under the new rule the question becomes whether the active set {10, 20} is a subset of the item's IDs {10}. It is not, so the item is rejected, while an item whose IDs are {10, 20, 30} passes under both rules. With the setting left at false, the expression evaluated is the same `Any` as now, so the first item still passes.

Ancestors need to keep counting. I feed the subset test from the same `GetTags().AncestorsAndSelf()` sequence that `Any` uses. If A has ID 10 and its child B has ID 20, an item tagged only A/B yields both IDs, so it passes with A and B both active. Comparing against the direct tags alone would reject that item, which would contradict the example already given in the summary of `CreateFilter`. `IsSubsetOf` on the immutable set accepts any sequence of IDs, so an ancestor that turns up twice does no harm.

The existing code copies the active set into a local so that a filter keeps the snapshot it was created with. The new setting has to follow the same rule. If the lambda read the field directly, a filter already handed out would change its answers halfway through its life. So `CreateFilter` captures both values, and I widen the comment there to say so. The empty-set check stays in front, which means that with nothing active every tagged item passes in either mode.

Capturing the value means that flipping the setting alone does nothing to a filter already in use, so something has to prompt a new one. I could raise a notification by hand, but listeners probably keep their own list of active entries, and an extra Add without a matching Remove could leave duplicates there. Instead the setter deactivates the entries that are currently active and activates them again through `DeactivateEntries` and `ActivateEntries`. Listeners then see an ordinary Remove followed by an ordinary Add. The cost is one brief intermediate state with those tags off, which I accept because switching is a rare user action.

Two details in the setter matter. The new mode is stored before any entry is touched, so a filter built in response to either notification already uses it. `DeactivateEntries` also clears `IsActive` on each entry, while `ActivateEntries` leaves that to its caller, so the setter has to put the flag back itself or the entries would look switched off while their tags still filter. The summary of `ActivateEntries` names `Activate` as the one place that sets the flag, which stops being true, so I correct it.

I considered a constructor argument, which would need no notification at all. It would fix the choice for the lifetime of the filter, though, and the user should be able to switch while tags are selected. Inverted filtering goes to the base implementation before either rule is reached, so the setting has no effect there, and I state that in the summary. Assigning the value it already has returns early and raises nothing.

Tests should pin down the default first: two active tags, an item with one of them, and the item passes. With the setting on, the same item is rejected, an item with both passes, and an item tagged only with a child passes when parent and child are active. A further test should switch the mode with two active entries and check for one Remove and one Add, with both entries still marked active. The last should check that a filter created before the switch keeps answering by the old rule.

@@ -34,6 +34,10 @@
         /// </summary>
         private ImmutableHashSet<long> mActiveTagIDs;
         /// <summary>
+        /// Backs MatchAllActiveTags. False by default, so one active tag is enough for an item.
+        /// </summary>
+        private Boolean mMatchAllActiveTags;
+        /// <summary>
         /// Main-thread copy of the entry map, replaced from the session state in UpdateOnMainThread
         /// and read by DynamicEntries and the tag display handlers.
         /// </summary>
@@ -90,6 +94,41 @@
         #region Internals
 
        internal IIconsProvider IconsProvider { get; private set; }
+
+        /// <summary>
+        /// When true, an item must carry every active tag, itself or through a descendant, instead
+        /// of just one of them. Set it on the main thread. Active entries stay active, but are
+        /// reported as removed and added again so that listeners ask for a new filter.
+        /// </summary>
+        internal Boolean MatchAllActiveTags
+        {
+            get
+            {
+                return mMatchAllActiveTags;
+            }
+
+            set
+            {
+                if (mMatchAllActiveTags == value)
+                {
+                    return;
+                }
+
+                // Stored first, so a filter created by either notification below uses the new mode.
+                mMatchAllActiveTags = value;
+
+                var activeEntries = mTagEntiryMap.Values.Where(e => mActiveTagIDs.Contains(e.Tag.ID)).ToList();
+                DeactivateEntries(activeEntries);
+
+                // DeactivateEntries clears IsActive and ActivateEntries does not set it.
+                foreach (var entry in activeEntries)
+                {
+                    entry.IsActive = true;
+                }
+
+                ActivateEntries(activeEntries);
+            }
+        }
 
         #endregion
 
@@ -133,7 +172,9 @@
         /// <summary>
         /// When not inverted, an item passes if it has tags and either no entry is active or one of
         /// its tags, or an ancestor of one, is active. For example, with the tag A active, an item
-        /// tagged only A/B passes because A is an ancestor of B.
+        /// tagged only A/B passes because A is an ancestor of B. With MatchAllActiveTags set, every
+        /// active tag must be found among the item's tags and their ancestors. That setting has no
+        /// effect when inverted.
         /// </summary>
         public override ItemsFilter CreateFilter()
         {
@@ -143,11 +184,14 @@
             }
             else
             {
-                // Copy to a local so the lambda keeps this snapshot. Later activations replace the
-                // field with a new set and do not change filters that were already created.
+                // Copy to locals so the lambda keeps this snapshot. Later activations or a change of
+                // the match mode replace the fields and do not change filters already created.
                 var activeTagIds = mActiveTagIDs;
+                var matchAll = mMatchAllActiveTags;
                 return new ItemsFilter(this, IsInverted,
-                    (item, filter) => TargetsItemCore(item) && (activeTagIds.IsEmpty() || item.GetTags().AncestorsAndSelf().Any(t => activeTagIds.Contains(t.ID))),
+                    (item, filter) => TargetsItemCore(item) && (activeTagIds.IsEmpty() || (matchAll
+                        ? activeTagIds.IsSubsetOf(item.GetTags().AncestorsAndSelf().Select(t => t.ID))
+                        : item.GetTags().AncestorsAndSelf().Any(t => activeTagIds.Contains(t.ID)))),
                     (item, filter) => TargetsItemCore(item));
             }
         }
@@ -155,7 +199,7 @@
         /// <summary>
         /// Adds only IDs that are not already active and raises Add for just those entries, so a
         /// repeated entry or one already active causes no event. IsActive is not set here;
-        /// TagDynamicFilterEntry.Activate sets it before calling.
+        /// TagDynamicFilterEntry.Activate and the MatchAllActiveTags setter set it before calling.
         /// </summary>
         internal void ActivateEntries(IEnumerable<TagDynamicFilterEntry> entries)
         {
